The visual-tree descendant search can only pick an element by type, so it always returns the first one of that type. Let callers optionally ask for a descendant with a particular element name, so that one of several same-typed controls can be reached. Searches without a name must behave as they do now.

GetDescendant walks the children of the target and returns the first one that passes the type test, only going into a child's subtree when that test fails. Type is the sole criterion, so a second element of the same type can't be reached from the same starting point. If a panel holds two TextBox children named tbFirst and tbSecond, asking for a TextBox gives tbFirst every time, and the caller has no way to say that the other one is wanted.

I want the name to be an optional last parameter on the existing method. A separate search method would repeat the same depth-first loop, and the two could drift apart. With a default of null, a call that passes only the target still compiles and accepts any T, so its result is the same. A general condition delegate would be more flexible, but the element name is what WPF already gives to tell such controls apart, and a plain string keeps the call short.

The detail that matters is nesting. A child of the right type with the wrong name must not end the search, nor may its subtree be skipped. Take a Button named outer whose content holds a Button named inner. Today the search returns outer. With the name inner, outer fails the combined test, falls into the else branch, and the recursive call finds inner. That only works if the recursion carries the name along; otherwise the deeper levels would accept any T again.

Name lives on FrameworkElement, so a visual that is not one can never match a requested name, though its children are still searched. An empty name counts as no name, because unnamed elements have an empty Name and matching on that would be surprising. The comparison is case-sensitive. Tests should pin down the sibling case, the nested case, a name that doesn't exist giving null, and an unnamed search still returning the first T.

@@ -65,7 +65,22 @@
             return default(T);
         }
 
-        internal static T GetDescendant<T>(this DependencyObject target)
+        private static bool MatchesName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            // Visuals that are not FrameworkElements carry no name and never match one.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
+        }
+
+        /// <summary>
+        /// Finds the first descendant of type T, or the first one with the given name if one is passed.
+        /// </summary>
+        internal static T GetDescendant<T>(this DependencyObject target, string name = null)
             where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(target);
@@ -81,13 +96,14 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(target, i);
 
-                if (child is T)
+                if (child is T && MatchesName(child, name))
                 {
                     return (T)child;
                 }
                 else
                 {
-                    T descendant = child.GetDescendant<T>();
+                    // A T with another name is searched too, as the wanted element may be inside it.
+                    T descendant = child.GetDescendant<T>(name);
 
                     if (descendant != null)
                     {
